When a kiosk session is active and the kiosk's receipt printer isn't installed on this machine, the account receipt window preselects the first installed printer, even if the order zone's printer is available. It should preselect the zone's printer then, so receipts don't default to an unrelated device.

The window gathers two configured names, the kiosk's receipt printer and the printer of the order's zone, and reduces them to one preference before it looks at what is installed. The only test at that point is whether the kiosk name is blank. Once a non-blank kiosk name wins, the zone name is out of the running, and when the installed check then fails, the selection drops straight to the first installed printer. The cause is the order of the two questions: installation is checked after the choice instead of being part of it.

Take installed printers "Office" and "Bar", a kiosk printer "Kiosk1" that is not installed, and a zone printer "Bar". Today the preference becomes "Kiosk1", the contains check is false, and "Office" is selected. With both names treated as ordered candidates, "Kiosk1" is passed over, "Bar" matches, and "Bar" is selected. With a blank kiosk name and the same zone, the result is "Bar" both before and after.

I prefer to ask for the first candidate that is both non-blank and installed, because it puts the two conditions in one place for both names. Adding another branch for the zone printer to the existing conditional would repeat the same blank and installed checks. An installed kiosk printer still comes first, and the exact name comparison stays as it is, so a name that differs in casing is still not a match. If neither name qualifies, the first installed printer is taken, or nothing when the list is empty.

The comment above the selection describes the old rule, so it has to change along with it. A test should pin down four cases: kiosk printer installed, kiosk printer missing with the zone printer installed, both missing, and no printers at all. The windows that open this one pass only the order, and in one case the settled flag, so they need no change.

@@ -35,20 +35,19 @@
 
             var printers = PrinterHelper.GetInstalled();
             PrinterCombo.ItemsSource = printers;
-            // Printer choice: the kiosk's receipt printer when a kiosk session is active and that
-            // name is not blank, otherwise the printer of the order's zone. The choice is used
-            // only if it is installed; otherwise the first installed printer is taken, or nothing
-            // if none are installed. Example: blank kiosk printer, zone printer "Bar" installed,
-            // so "Bar" is selected.
+            // Printer choice, in order: the kiosk's receipt printer when a kiosk session is
+            // active, then the printer of the order's zone. A name that is blank or not installed
+            // is passed over. If neither can be used, the first installed printer is taken, or
+            // nothing if none are installed. Example: kiosk printer "Kiosk1" not installed, zone
+            // printer "Bar" installed, so "Bar" is selected.
             var kioskId = Session.CurrentKioskId;
             var kioskPrinter = kioskId != null
                 ? new KioskService().GetAll().FirstOrDefault(k => k.Id == kioskId)?.ReceiptPrinterName
                 : null;
             var zonePrinter = new ZoneService().GetAll().FirstOrDefault(z => z.Id == order.ZoneId)?.ReceiptPrinterName;
-            var pref = !string.IsNullOrWhiteSpace(kioskPrinter) ? kioskPrinter : zonePrinter;
-            PrinterCombo.SelectedItem = !string.IsNullOrWhiteSpace(pref) && printers.Contains(pref)
-                ? pref
-                : printers.FirstOrDefault();
+            var preferred = new[] { kioskPrinter, zonePrinter }
+                .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p) && printers.Contains(p));
+            PrinterCombo.SelectedItem = preferred ?? printers.FirstOrDefault();
         }
 
         /// <summary>
